Install jobs that are waiting always run strictly in the order they were appended. If somebody needs one particular app on the device soon, the only way to bring it forward is to pause or abort everything ahead of it and queue those jobs again. We want callers to be able to move a waiting job ahead of the ordinary ones. Several such requests should be honoured in the order they were made. The install in progress must not be disturbed, and pausing or aborting a waiting job must work as it does now.

The scheduler installs one app at a time, and the worker always takes whatever sits at index 0 of _jobList. The class description says outright that jobs run in the order they were appended, and the comment on _jobList calls it a FIFO queue. Nothing in that model lets a caller say that a job already waiting matters more than the ones ahead of it.

The cost is easiest to see with four waiting jobs A, B, C and D. The worker reads _jobList[0], removes it, and gets A, then B, then C, then D. To have D installed next, a caller must pull A, B and C out with PauseJob and append them again later. PauseJob sets each job to InstallPaused and raises the paused event, so a pure ordering wish turns into three state changes that listeners have to digest.

What I want is an operation on the queue itself that only changes order. I call it PromoteJob, and it takes an AppJob and returns a bool, like PauseJob and AbortJob beside it. True means the job is waiting among the promoted ones; false means it is not waiting at all. A null job throws an ArgumentNullException worded in the same manner as the one in AbortJob.

The simplest version would put the promoted job at index 0 every time. I don't like what that does with two requests: promote D and then C, and C overtakes D, so the person who asked first is served second. Repeated requests could keep pushing an early one back. First asked, first served is the rule the queue follows already, and it should hold among promoted jobs too.

So the queue gets a front section. A new _promotedCount says how many jobs at the start of _jobList have been promoted, and a promotion inserts at exactly that index before raising the count. With A, B, C, D and a count of 0, promoting D finds it at index 3 and gives D, A, B, C with a count of 1. Promoting C finds it at index 3 again, inserts it at index 1, and gives D, C, A, B with a count of 2.

A second list for urgent jobs would be the obvious alternative, but I decide against it. _jobList is both the queue and the lock, and any code that reads it to learn what is waiting would have to look in two places. With one list the worker keeps taking the head and the order of the list remains the order of installation. A priority field on AppJob would spread the feature into another type and would still need sorting here.

The price of the single list is that the count must follow every removal. If the worker took D from D, C, A, B and left the count at 2, A would silently pass for a promoted job. The same happens when a promoted job is paused: take C, A, B with a count of 1, pause C with a plain Remove, and the count stays at 1 over A, B. Promoting B would then find it at index 1, insert it at index 1 again, and leave it behind A while reporting success.

That is why removal goes through one helper. TakePendingAt takes the job out at a given index and lowers _promotedCount only when that index lies inside the front section. The worker calls it with 0, and RemovePending calls it with the index it finds for a job. PauseJob and AbortJob use RemovePending where they call _jobList.Remove today, so the bookkeeping exists once and not in three copies.

RemovePending keeps the meaning of List.Remove. Both Remove and IndexOf look for the first match under the default equality of AppJob, and both have a way of saying that nothing matched. A queued job that is paused still becomes InstallPaused and still raises its event, and an aborted queued job still gets UserAborted as its last error and ends in InstallCompleted. The job model relies on the boolean results of PauseJob and AbortJob to decide what to do next, so those results must not shift.

PromoteJob needs no special case for the running job. The worker removes a job from _jobList under the lock before it installs it, so IndexOf returns -1 and the answer is false. That is sensible, since a running install can't be brought any further forward, and nothing is interrupted. An unknown job, or one that is already finished, gets the same answer. Promoting a job that is already in the front section returns true and leaves it where it is, so asking twice does not let it overtake or fall back.

The search and the move happen inside a single lock on _jobList, the same lock the worker holds while taking the head. The worker therefore sees the queue either before or after the move and never with the job missing. If it gets there first and takes the very job being promoted, the caller simply receives false. The move signals nothing to the worker either, because the number of waiting jobs does not change and appending already does the signalling. Nor does it depend on whether the scheduler is suspended: the new order is just there when the worker next takes a job.

I don't raise an event for a promotion. The state of the job doesn't change, and the caller learns the outcome from the return value. The existing events probably drive what users see about progress, and borrowing one of them would misreport the job as newly scheduled or paused. If something later wants to redraw the order without having asked for the promotion itself, a dedicated event can be added then. One consequence deserves a line in the doc comment: a promotion belongs to the place in the queue, so a job that is paused and appended again starts as an ordinary one.

Nothing changes for code that never promotes anything. The count starts at 0 as an int field, no index is below 0, and TakePendingAt(0) then amounts to reading and removing the first element as the worker does now. The class description and the comment on _jobList do become false, though, because both promise plain append order. They have to describe the front section and say that the lock guards the count as well.

A test should suspend the scheduler, queue A to D, promote D and C, and check that the waiting order is D, C, A, B. It should then pause or abort a promoted job and promote another, since that is where a stale count would show: after D and C are gone, promoting B must place it ahead of A. Promoting D a second time should return true without moving it, and a job that was never queued should return false. Removing an ordinary job while others are promoted must leave the promoted ones in front.

@@ -1,10 +1,11 @@
 /*
- * Runs app install jobs one at a time on a dedicated background thread, in the order they were
- * appended. AppendJob queues a job and signals the thread, which waits for the local database to
- * load and then repeatedly takes the head job, runs its install work and reports completion or
- * pause through events. _jobList is both the queue and the lock that guards it and the handoff to
- * _runningJob. Suspend and Resume hold the thread back between jobs without interrupting the one
- * in progress.
+ * Runs app install jobs one at a time on a dedicated background thread. Jobs run in the order
+ * they were appended, except that queued jobs moved up with PromoteJob go before the others, in
+ * the order they were promoted. AppendJob queues a job and signals the thread, which waits for
+ * the local database to load and then repeatedly takes the head job, runs its install work and
+ * reports completion or pause through events. _jobList is both the queue and the lock that guards
+ * it and the handoff to _runningJob. Suspend and Resume hold the thread back between jobs without
+ * interrupting the one in progress.
  */
 namespace Elvidor.JobCenter.Internal
 {
@@ -20,10 +21,16 @@
         private log4net.ILog _logger = log4net.LogManager.GetLogger("JobModule");
 
         /// <summary>
-        /// FIFO queue of jobs waiting to install, and also the lock object that guards the queue
-        /// and each assignment of _runningJob.
+        /// Queue of jobs waiting to install, promoted jobs first and then the rest in the order
+        /// they were appended; also the lock object that guards the queue, _promotedCount and each
+        /// assignment of _runningJob.
         /// </summary>
         private List<AppJob> _jobList;
+        /// <summary>
+        /// Number of promoted jobs, which are always the first ones in _jobList. Jobs leave the
+        /// queue only through TakePendingAt, which keeps this count right.
+        /// </summary>
+        private int _promotedCount;
         private Thread _backgroundInstaller;
         /// <summary>
         /// Auto-reset signal set by AppendJob; the worker waits on it only after finding the queue
@@ -103,8 +110,7 @@
                     {
                         if (_jobList.Count > 0)
                         {
-                            job = _jobList[0];
-                            _jobList.RemoveAt(0);
+                            job = TakePendingAt(0);
                         }
                         // A job equal to AppJob.Empty makes the worker return, which ends the
                         // thread for good.
@@ -253,7 +259,7 @@
 
             lock (_jobList)
             {
-                if (_jobList.Remove(job))
+                if (RemovePending(job))
                 {
                     job.RunningState = AppJobRunningState.InstallPaused;
                     OnJobPaused(job);
@@ -261,6 +267,72 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves a queued job ahead of all jobs that have not been promoted, but behind those
+        /// promoted earlier. Returns true if the job is now waiting among the promoted ones, which
+        /// includes a job promoted before, whose place is kept; returns false if it is not queued,
+        /// as when it is already running.
+        /// </summary>
+        /// <remarks>
+        /// Raises no event, as only the order changes. A job that is paused and appended again
+        /// counts as not promoted.
+        /// </remarks>
+        public bool PromoteJob(AppJob job)
+        {
+            if (job == null)
+            {
+                throw new System.ArgumentNullException("job to be promoted in install scheduler cannot be null.");
+            }
+
+            lock (_jobList)
+            {
+                int index = _jobList.IndexOf(job);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (index >= _promotedCount)
+                {
+                    // The job comes from behind the promoted ones, so taking it out leaves the
+                    // count, and with it the insert position, unchanged.
+                    AppJob pending = TakePendingAt(index);
+                    _jobList.Insert(_promotedCount, pending);
+                    _promotedCount++;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a job from the queue and returns whether it was there; the caller must hold the
+        /// lock on _jobList.
+        /// </summary>
+        private bool RemovePending(AppJob job)
+        {
+            int index = _jobList.IndexOf(job);
+            if (index < 0)
+            {
+                return false;
+            }
+            TakePendingAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the job at the given index out of the queue; the caller must hold the lock on
+        /// _jobList.
+        /// </summary>
+        private AppJob TakePendingAt(int index)
+        {
+            AppJob job = _jobList[index];
+            _jobList.RemoveAt(index);
+            if (index < _promotedCount)
+            {
+                _promotedCount--;
+            }
+            return job;
         }
 
         public bool AbortJob(AppJob job)
@@ -280,7 +352,7 @@
                     job.CancelAsync();
                     return true;
                 }
-                if (_jobList.Remove(job))
+                if (RemovePending(job))
                 {
                     // An aborted queued job is reported through the completed event with
                     // UserAborted as its error, not through a separate event.
